All three XML downloads write straight over the local file they are meant to refresh. If the transfer breaks, the last good copy is lost. If the server answers with an empty body, a cut-off document or an HTML page, that replaces the good copy and the call still returns true. A failed refresh must leave the existing file as it was, and a response that is not a complete, well-formed XML document must count as a failure, with ErrMsg saying so. The availability check should judge the main feed by the same rule. Signatures stay unchanged.

Each of the three methods hands its URL and _fileOut directly to web.DownloadFile and then sets rc to true. The only thing that decides success is therefore whether DownloadFile throws. Nothing looks at what has arrived, and nothing protects what was on disk before. Those are two separate weaknesses with one shared cause: the download and the publication of the result are the same step.

The first weakness is loss of the old file. DownloadFile opens its target for writing before it knows anything about the response, so the previous contents are gone as soon as the call gets going. If the host is unreachable or the connection drops halfway, the method reports failure, but by then the caller has neither a new feed nor the old one. For a periodic refresh that is the worst outcome, because yesterday's file is usually far more useful than none.

The second weakness is false success. Suppose the server answers normally but the body is empty. Under the present lines DownloadFile writes a file of zero bytes, does not throw, and rc becomes true. The caller then probably fails later, in some parser, far from the place that knows the download went wrong. Under the new lines the empty body is read as XML, the reader finds no root element and throws, the existing file is not touched, and the method returns false.

A second example is a body cut short, say the text <a><b>1</b> with the closing tag of a missing. If the transport does not notice, the present lines store those characters over the good file and return true. With the new lines the reader reaches the end of input while a is still open, which is an XML error, so the result is false and the old file survives. The complete text <a><b>1</b></a> passes the check, takes the place of the target byte for byte, and yields true as it does today.

The remedy is to separate the two steps. I download into a working file, read that file through to the end as XML, and only then let it take the target's name. All three methods need exactly this, so it belongs in one private helper, PobierzXML, which receives the WebClient, the URL and the target. Each method keeps building its own client with the user-agent header and keeps its own handling of rc; only the single download line in each changes.

I consider folding the three methods into one at the same time, since they look so alike. I leave that alone. The purpose here is what happens to the file, and the existing contract, a bool plus ErrMsg, already works for any exception thrown from inside. The helper simply throws, and what the comments promise about exceptions covers the new failures without further changes.

The working file goes into the same folder as the target rather than the system temp folder. That keeps both on one volume, so the last step is a rename and not a second copy that could itself break off in the middle. Its name comes from Path.GetRandomFileName, which is short, so it adds little to the path length, and it keeps two downloads running at once from writing into each other's working file. The price is that the process must be allowed to create files in that folder, where overwriting an existing file needs only write access to the file itself. The folder's permissions should be checked where this runs.

For the swap I need two cases. File.Replace demands that the destination exists, while File.Move demands that it does not, so PodmienPlik asks File.Exists and picks one. I avoid deleting the target and then moving, because that reopens a gap in which no file exists. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rights does not reject a good feed. If another program holds the target open in a way that forbids replacement, the call throws and the method reports failure.

The check itself is a plain XmlReader loop. It holds only the current node, so a large feed costs one additional pass over a local file and no large memory use. I open the file as a stream instead of giving XmlReader.Create a path, because that overload treats its string as a URI and I do not want odd characters in a folder name to matter. Loading a whole document object would answer the same question at much greater cost.

I want the check to be about structure and no stricter than it needs to be. The default settings refuse any document type declaration, which would turn away a feed that downloads fine today, so I set DtdProcessing to Ignore. CheckCharacters goes to false for the same reason: a stray control character reference in a product description is no sign of a broken transfer. One limit remains. A feed that refers to entities declared in its own document type would now be rejected, which I think is unlikely for data of this sort but is worth trying against the real feeds.

Well-formedness also has a limit in the other direction. An error page that happens to be valid XHTML passes, since I do not compare the root element's name with anything. I know of no expected root name from these lines, and inventing one would risk refusing good feeds. Typical HTML with unclosed tags is caught, as are plain text and empty bodies.

The message matters because a bare parser text about a line and position reads strangely after a download. SprawdzXML therefore catches the XmlException and throws a new one whose message first says, in Polish, that the downloaded file is not correct XML, and then carries the parser's own words. Network errors are not wrapped, so their messages reach ErrMsg as the framework words them.

Cleanup sits in a finally block. After a successful swap the working name no longer exists, and File.Delete accepts a missing file silently. After a failure it removes the partial download. Errors from the deletion itself are swallowed for IOException and UnauthorizedAccessException, so that they neither hide the real cause nor turn a completed download into a failure. GetCheck, which runs the main download against a throwaway file, gets the stricter rule without new logic: its empty temp file is an existing target, so it goes through File.Replace. Its comments need to say so.

Tests should pin down the target's bytes as well as the return value. With an existing target, an unreachable URL, an empty body and a truncated document must each give false, leave the bytes identical and leave no additional file in the folder. A good document must give true both when the target exists and when it does not. The same good and truncated bodies should give true and false from GetCheck, and a document with a document type declaration should still be accepted. The cases should run over all three download methods, since each passes its own URL.

@@ -3,10 +3,12 @@
  * constructor through rejestry.GetRejestry under its own key. Each download method sends a
  * user-agent header taken from webserwisy.UserAgent and reports success as a bool. On failure it
  * keeps the exception message in ErrMsg rather than rethrowing. GetCheck reuses the main download
- * against a throwaway temp file.
+ * against a throwaway temp file. A download takes its local path only after the whole response has
+ * been read as well-formed XML; until then a file already there is left alone.
  */
 using System;
 using System.Net;
+using System.Xml;
 
 namespace ixraLio.objekty.online.MBCrea
 
@@ -55,8 +57,10 @@
                                         Conn);
         }
         /// <summary>
-        /// Downloads the URL stored under "MBCreationsXML" to _fileOut, overwriting that file; any
-        /// exception, such as an empty URL or a network error, yields false with ErrMsg set.
+        /// Downloads the URL stored under "MBCreationsXML" to _fileOut, replacing that file only
+        /// when the response is complete, well-formed XML. Any exception, such as an empty URL, a
+        /// network error or a response that is not XML, yields false with ErrMsg set and leaves
+        /// the previous file in place.
         /// </summary>
         public bool GetFileXML(String _fileOut)
         {
@@ -72,7 +76,7 @@
                          }
                 })
                 {
-                    web.DownloadFile(link, _fileOut);
+                    PobierzXML(web, link, _fileOut);
                 }
 
                 rc = true;
@@ -108,7 +112,7 @@
                          }
                 })
                 {
-                    web.DownloadFile(link_rozmiary, _fileOut);
+                    PobierzXML(web, link_rozmiary, _fileOut);
                 }
 
                 rc = true;
@@ -144,7 +148,7 @@
                          }
                 })
                 {
-                    web.DownloadFile(link_maly, _fileOut);
+                    PobierzXML(web, link_maly, _fileOut);
                 }
 
                 rc = true;
@@ -164,12 +168,79 @@
             return rc;
         }
         /// <summary>
+        /// Downloads _link to a working file in the folder of _fileOut and lets it take the place
+        /// of _fileOut only once it has arrived and reads as XML to the end. Every failure throws
+        /// and leaves an existing _fileOut as it was.
+        /// </summary>
+        private static void PobierzXML(WebClient web, String _link, String _fileOut)
+        {
+            String _cel = System.IO.Path.GetFullPath(_fileOut);
+            // Same folder means same volume, so the last step is a rename and not a copy.
+            String _roboczy = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_cel),
+                                        System.IO.Path.GetRandomFileName());
+            try
+            {
+                web.DownloadFile(_link, _roboczy);
+                SprawdzXML(_roboczy);
+                PodmienPlik(_roboczy, _cel);
+            }
+            finally
+            {
+                // After a successful swap the working file is gone, and Delete accepts that. Errors
+                // here are ignored so that they do not hide the outcome of the download.
+                try { System.IO.File.Delete(_roboczy); }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        /// <summary>
+        /// Reads the file to its end and throws XmlException if it is empty, cut off or otherwise
+        /// not well-formed XML. The content itself is not judged.
+        /// </summary>
+        private static void SprawdzXML(String _plik)
+        {
+            // Only the structure matters here: a DOCTYPE or an unusual character reference is no
+            // sign of a broken download.
+            XmlReaderSettings ustawienia = new XmlReaderSettings()
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                CheckCharacters = false
+            };
+            try
+            {
+                using (System.IO.FileStream strumien = System.IO.File.OpenRead(_plik))
+                using (XmlReader czytnik = XmlReader.Create(strumien, ustawienia))
+                {
+                    while (czytnik.Read()) { }
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Pobrany plik nie jest poprawnym dokumentem XML: " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Gives _nowy the name _cel, replacing the file that has it now, if there is one.
+        /// </summary>
+        private static void PodmienPlik(String _nowy, String _cel)
+        {
+            // Replace needs an existing target, Move needs a free name.
+            if (System.IO.File.Exists(_cel))
+            {
+                System.IO.File.Replace(_nowy, _cel, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(_nowy, _cel);
+            }
+        }
+        /// <summary>
         /// Tests whether the main feed can be fetched, without keeping the result: true only if the
-        /// full download to a temp file succeeded.
+        /// full download to a temp file succeeded and the response was well-formed XML.
         /// </summary>
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file, which DownloadFile then overwrites.
+            // GetTempFileName creates an empty file, which the finished download then replaces.
             string tmpFile = System.IO.Path.GetTempFileName();
             try
             {
